Starting a tutorial scene at an awkward moment goes wrong. If a scene is started, or the tutorial is finished and set up again, within the half second after the previous scene ends, the leftover exit delay stops the new run. A scene started while the old one waits for a tap or an outside signal inherits that wait, and its arrow. Resuming a finished script reports it as playing forever. A new start should always begin cleanly at its own first command, with no flags, requests or signals left over, and resuming a finished script should do nothing.

The class keeps its run state in several separate fields: the current task, the ready, playing and finished flags, the two one-frame signals, the output request, and the pair that drives the exit delay. Three methods begin or end a run, namely Init, Play and Finish, and each of them resets a different subset. The trouble comes from the fields that a given method forgets, so I look at each one against a run that has not fully wound down.

The exit delay is the worst case. When a SCENE command or the end of the script finishes the tutorial, m_flg_SceneExit goes up, m_SceneExitDelay goes to 0 and m_FinishFlag is set, while m_PlayFlag stays true until the counter passes 0.5. At that point Update clears the playing flag, without asking whether it still belongs to the scene that ended.

Take Play( 5 ) arriving 0.2 seconds into that delay. Today the step becomes 5, the start scene is set, m_FinishFlag goes false and m_PlayFlag is set true, which it already was. m_flg_SceneExit is still up, so Update keeps counting, and once the counter goes past 0.5 it sets m_PlayFlag to false. Scene 5 never pushes a command, and the object ends up neither playing nor finished, which a caller polling either flag cannot make sense of.

Finish has the same hole from the other side. Its comment says it resets every flag, yet it leaves the two exit fields alone. If Finish, Init and Play( 0 ) all run inside the delay, the old countdown survives all three and switches the fresh run off. Init alone does not help either, since it only puts the task back to ADVANCE and leaves both the exit fields and m_FinishFlag as they were.

The second problem is the task itself. Play with a nonzero scene never touches m_TutorialTask. If the old scene has a message open, the task is WAIT_MESSAGE, and the new scene sits behind a tap meant for the old text. If the old scene is paused, the task is WAIT_OUTPUT, and the new scene waits for RequestOutputAdvance. A request already accepted but not yet consumed is just as bad: after Init it stays set, and the first pause of the new script would be released at once.

The third is Play( 0 ) on a finished script. The zero path only sets m_PlayFlag, and m_FinishFlag stays true, so no command is ever taken. Once the delay has run out nothing clears the playing flag again, and IsPlay answers true until someone starts another scene or calls Finish. There is nothing left to resume, so the sensible result is that the call has no effect.

I want one place that says what a clean run looks like, rather than three partial lists. A private ResetRun puts the task to ADVANCE, lowers the finished flag, the signals and the request, and ends any exit delay. Init, Play with a nonzero scene and Finish all go through it. Finish still lowers m_ReadyFlag and m_PlayFlag itself, because those two are its own business.

Ending the delay is its own small step, EndSceneExit, shared with Update. It lowers m_PlayFlag along with the exit fields, but only when an exit is under way. That condition matters in Init: a playing flag raised by an earlier Play( 0 ) has to survive so the script starts as soon as it is ready, whereas a flag still up only because the old scene is closing must not start the new script by itself. Play then sets the flag again after the reset.

The alternative is to leave the countdown alone and remember that a new start is pending, so that the scene begins once half a second has passed. That keeps the gap, but it needs another flag, and IsPlay and IsFinish would describe a scene that has not begun. Refusing Play during the delay is worse, since the caller would have to retry. Ending the exit at once is simpler, and the caller asked for the scene now. It still has to be checked on screen that the dialog opens cleanly so soon after CloseDialog( true ).

For a scene that is interrupted midway, the arrow needs care too. Both normal endings call SetCursor_Disable, so a scene probably expects to start with no arrow showing, and Play should give it that when it cuts off a running one. I leave the dialog box itself open: the new scene's first text takes it over, and both endings close it. Closing it in Play would only put a close and an open within a frame or so of each other.

A paused scene needs one more thing. Moving the task to ADVANCE is not enough if the MessageDataMan still considers itself paused; the end-of-script case takes no action while IsPause is true, and a later RequestOutputAdvance would be ignored because the task is no longer WAIT_OUTPUT. So Play calls Restart when IsPause is true. I do that before SetStartScene, so whatever Restart does to the reading position, the requested scene has the last word.

With the new lines, the Play( 5 ) at 0.2 seconds ends the exit, resets the counter to 0, lowers the finished flag and raises the playing flag, and the next Update reads the first command of scene 5. Play( 0 ) at the same moment returns without touching anything, so the delay runs on and IsPlay goes false on schedule. Play( 0 ) on a script that has not finished sets the flag exactly as before.

Callers can notice a few differences. Init during the delay makes IsPlay false immediately instead of up to half a second later, and Init after a finish makes IsFinish false. Play with a nonzero scene, like Init, also clears IsAdvance and GetAppearMessage straight away, so a message number from the old scene is never paired with the new step. The signatures stay the same, and calling Play with a nonzero scene before Init remains as unsupported as it is now.

Tests should pin down a nonzero Play inside the delay, checking that IsPlay is still true well past 0.5 seconds and that commands are pushed. They should cover Finish, Init and Play( 0 ) within the delay, a nonzero Play from each of the two waits, and a request left unconsumed across Init. Last, Play( 0 ) after a finish should leave IsPlay false once the delay is over, and an undisturbed ending should still hold IsPlay true for its half second.

@@ -4,8 +4,10 @@
  * creates and loads the MessageDataMan and marks the tutorial ready; Play enables it and can jump
  * to a scene. While ready, playing and not finished, Update takes one command per frame: text
  * waits for a tap, pause waits for RequestOutputAdvance, and a scene command or the end of the
- * script finishes the tutorial. A half-second exit delay then clears the playing flag. Init must
- * come before Play with a nonzero scene, because that call uses the MessageDataMan.
+ * script finishes the tutorial. A half-second exit delay then clears the playing flag. Init,
+ * Finish and Play with a nonzero scene may come at any point of a run, also during that delay:
+ * they drop whatever the previous scene left behind. Init must come before Play with a nonzero
+ * scene, because that call uses the MessageDataMan.
  */
 using UnityEngine;
 
@@ -95,7 +97,7 @@
 	private bool				m_AdvanceFlag;
 	/// <summary>
 	/// A one-frame signal: it is set to the pushed text count on the frame a TEXT command opens the
-	/// dialog and is reset to -1 at the start of the next normal Update.
+	/// dialog and is reset to -1 at the start of the next normal Update, or earlier by ResetRun.
 	/// </summary>
 	private int					m_AppearMessage;
 	private bool				m_RequestOutputAdvanceFlag;
@@ -111,6 +113,7 @@
 	private bool				m_flg_SceneExit;
 	/// <summary>
 	/// Counts seconds after a finish so the playing flag is cleared only after a short delay.
+	/// Only meaningful while m_flg_SceneExit is set; a new start ends the delay early.
 	/// </summary>
 	private float				m_SceneExitDelay;
 
@@ -185,13 +188,11 @@
 	{
 		// During the delay the per-frame resets below are skipped, so IsAdvance and
 		// GetAppearMessage keep the values from the frame that started the exit until about 0.5 s
-		// have passed.
+		// have passed or ResetRun ends the exit early.
 		if( m_flg_SceneExit ){
 			m_SceneExitDelay += Time.deltaTime;
 			if( m_SceneExitDelay > 0.5f ){
-				m_PlayFlag = false;
-				m_flg_SceneExit = false;
-				m_SceneExitDelay = 0;
+				EndSceneExit();
 			}
 			return;
 		}
@@ -251,18 +252,14 @@
 				// The scene command's parameter is stored as the player's next tutorial step
 				// before the tutorial finishes.
 				MonoSingleton<UserData>.instance.TutorialStep = m_MessageDataMan.GetParam();
-				m_flg_SceneExit = true;
-				m_SceneExitDelay = 0;
-				m_FinishFlag = true;
+				BeginSceneExit();
 				break;
 			case MessageDataMan.eProperty.NONE:
 				// 台本の終わり(SCENE が無いまま尽きた): このシーンの説明を閉じて終える
 				if( !m_MessageDataMan.IsPause() ) {
 					MonoSingleton<TutorialDialog>.instance.SetCursor_Disable();
 					MonoSingleton<TutorialDialog>.instance.CloseDialog( true );
-					m_flg_SceneExit = true;
-					m_SceneExitDelay = 0;
-					m_FinishFlag = true;
+					BeginSceneExit();
 				}
 				break;
 			case MessageDataMan.eProperty.CHANGE_CHARACTER:
@@ -338,23 +335,49 @@
 
 		//チュートリアル番号からスクリプト開始番号を計算
 		m_TutorialStep = m_Tutorial_Progress;
-		// Starting in ADVANCE makes the first playing frame push a command right away.
-		m_TutorialTask = eTask.ADVANCE;
+		// Nothing of an earlier run may reach the new script. The reset also puts the task to
+		// ADVANCE, which makes the first playing frame push a command right away.
+		ResetRun();
 		m_MessageDataMan.SetStartScene( m_TutorialStep );
 		m_ReadyFlag = true;
 	}
 	
+	/// <summary>
+	/// A scene of 0 only resumes playback and does nothing once the script has finished. A nonzero
+	/// scene starts that scene from its first command, whatever the previous scene was doing.
+	/// </summary>
 	public void Play( int scene_no )
 	{
-		// A scene of 0 only resumes playback; a nonzero scene rewinds the script and clears the
-		// finished flag so Update runs again.
-		if (scene_no != 0)
-		{
+		if( scene_no == 0 )
+		{
+			// A finished script has nothing left to resume; raising the playing flag here would
+			// leave IsPlay true with no command ever taken.
+			if( !m_FinishFlag )
+			{
+				m_PlayFlag = true;
+			}
+			return;
+		}
+		
 		m_Tutorial_Progress = scene_no;
 		m_TutorialStep = m_Tutorial_Progress;
+		
+		// A scene cut off midway never reaches its own ending, so its arrow is removed here. The
+		// dialog stays open, because the next text takes it over.
+		if( m_ReadyFlag && m_PlayFlag && !m_FinishFlag )
+		{
+			MonoSingleton<TutorialDialog>.instance.SetCursor_Disable();
+		}
+		
+		ResetRun();
+		
+		// A pause belongs to the scene that was cut off. It is lifted before the start scene is
+		// set, so that the requested scene decides the reading position.
+		if( m_MessageDataMan.IsPause() )
+		{
+			m_MessageDataMan.Restart();
+		}
 		m_MessageDataMan.SetStartScene( m_TutorialStep );
-		m_FinishFlag = false;
-		}
 		m_PlayFlag = true;
 	}
 	
@@ -365,10 +388,48 @@
 		m_MessageDataMan = null;
 		
 		m_TutorialStep = (int)eScene.NULL;
-		m_TutorialTask = eTask.ADVANCE;
 		
 		m_ReadyFlag = false;
 		m_PlayFlag = false;
+		ResetRun();
+	}
+	
+	/// <summary>
+	/// Marks the script finished and starts the exit delay. The playing flag stays set until
+	/// EndSceneExit.
+	/// </summary>
+	private void BeginSceneExit()
+	{
+		m_flg_SceneExit = true;
+		m_SceneExitDelay = 0;
+		m_FinishFlag = true;
+	}
+	
+	/// <summary>
+	/// Ends a running exit delay and clears the playing flag of the scene that ended. Without a
+	/// running exit the playing flag is left alone, so a Play( 0 ) made before Init survives.
+	/// </summary>
+	private void EndSceneExit()
+	{
+		if( !m_flg_SceneExit )
+		{
+			return;
+		}
+		
+		m_PlayFlag = false;
+		m_flg_SceneExit = false;
+		m_SceneExitDelay = 0;
+	}
+	
+	/// <summary>
+	/// Drops everything a previous scene can leave behind: the exit delay, the wait it was in, the
+	/// finished flag, the one-frame signals and an output request not consumed yet.
+	/// </summary>
+	private void ResetRun()
+	{
+		EndSceneExit();
+		
+		m_TutorialTask = eTask.ADVANCE;
 		m_FinishFlag = false;
 		
 		m_AdvanceFlag = false;
